After an item or a point is saved on the measurement method form, its grid should land on the record that was just saved. Today this only works while the grid shows records in the same order as the list behind it. Once a grid is sorted or filtered, another record gets the focus and the detail panel describes that one, so a user can go on to edit or delete the wrong entry. Make the saved record the focused one on both the platform and face tabs, and leave the focus alone when a filter hides it.

When a save is confirmed, each of the four branches does the same thing. It binds a freshly filtered list to the grid, refreshes it, looks up the saved record's position in that list with FindIndex, and assigns that position to FocusedRowHandle. It also notes beforehand whether the handle already had that value, because assigning an equal handle raises no focus change, and in that case it calls the detail handler directly.

The fault is that a list position and a row handle are different numbers. In the DevExpress views a data row's handle counts rows in the order the view arranges them, after sorting, grouping and filtering. It equals the data source index only while the view applies none of these. Column sorting by header click is on by default in these grids, so unless the designer settings turn it off, which still has to be checked, a user reaches the broken state with one click.

Take four items A, B, C and D at list positions 0 to 3, with the item grid sorted descending so that it shows D, C, B, A. The user edits B. FindIndex gives 1, and the present code sets FocusedRowHandle to 1, which is C. The detail panel then follows the focus and describes C, although B was saved. With the position translated first, the view reports handle 2 for data source index 1, and the focus lands on B.

A filter causes a related failure. If the grid's filter leaves only C and D, their handles are 0 and 1. Saving D gives list position 3, and the present code assigns 3 to a view that has just two data rows. Translated, index 3 becomes handle 1 and D is focused. If the edit makes the saved record fall outside the filter, no row exists for it at all, and no handle would be right.

The point branches have a second slip in the same few lines. They decide whether the focus is unchanged by comparing the point's position with viewMeasurementItems.FocusedRowHandle, or viewMeasurementItemsFace on the face tab, which is the item grid and not the point grid. If the saved point is at position 0, the point grid is on row 0 and the item grid is on row 5, the test says false, and the handler is not called although no focus change will occur. If both the position and the item row are 5, the handler is called on top of whatever the focus change does.

That second slip is mostly hidden today, because the point branches go on to load the detail control explicitly with the focused point whenever the grid has rows. I therefore don't claim it shows wrong details by itself. It is still a wrong decision taken from an unrelated grid, and it sits in the statements I have to rework for the handle, so leaving it there would make the corrected focus logic depend on a false premise.

The library already offers the translation: ColumnView.GetRowHandle takes a data source index and returns the matching handle, or GridControl.InvalidRowHandle when the view has no row for it. I prefer that to walking the visible rows and comparing Ids, which would need casts to two entity types and would repeat work the view has already done. Clearing the sort and filter before focusing would also make the numbers agree, but it would throw away the arrangement the user chose.

Since the same four steps are needed for four grids, I put them in one private method, FocusSavedRow, which receives the view, the data source index and an Action that shows the detail. Having the view as a single parameter is what rules out the cross-grid comparison, because the handle is read from and written to the same object. I type the parameter as ColumnView, the base class that declares both FocusedRowHandle and GetRowHandle, so it doesn't matter which grid view the designer uses. The existing handlers are wrapped in lambdas and still get their two nulls.

The order within the method matters. If the translated handle is valid and differs from the current one, assigning it is enough, since the focus change triggers the detail handler as it does now. Otherwise the detail is shown directly. That covers the record whose row is already focused, and also the record that has no row. In the latter case the focus stays wherever the grid put it after rebinding, and the detail is brought in line with that row, so the panel and the grid agree.

FindIndex can also return -1, when the saved record is not in the filtered list for that tab. Today -1 is assigned as it stands, and negative handles belong to group rows, so it could address something that isn't a record at all. I map any negative index to GridControl.InvalidRowHandle before asking the view, so this case follows the same path as a record hidden by a filter and I don't rely on how GetRowHandle treats a negative argument.

The timing of the call is already right. All four branches refresh the data source before they compute the position, so the view should have sorted and filtered the new list by the time it is asked for a handle. This also covers an edit that renames a record and so moves it within a sorted grid. In a grid with no sort, group or filter the handle equals the index, and the focused row is the same as now. The explicit detail load in the point branches stays, and the form is still opened as a dialog through its parameterless constructor, so nothing changes for the main form. The comment at the top of the class gains a mention of the focused row.

A test should bind a view to a small list, sort it descending, save the record at index 1 of 4 and expect handle 2 and that record's details. It should repeat this with a filter that hides the saved record and expect an unmoved focus with matching details, and with the saved record already focused, where the detail must still be refreshed. For points, the item grid should sit on a different row during the check, so that any dependence on it shows up. Both tabs deserve the same cases, since each passes its own view and handler.

@@ -4,8 +4,9 @@
  * control, and only one of them at a time. The add and edit handlers disable the base controls,
  * swap in the edit control and bind data to it. GetItemControlResult and GetPointControlResult
  * take the outcome of an edit, re-enable the controls and merge the edited object into the shared
- * MeasurementMethodHelper.Instance lists CephItems and CephPoints. They then rebind the grids and
- * swap the normal control back in. Platform grids show entries whose BusinessType is null or
+ * MeasurementMethodHelper.Instance lists CephItems and CephPoints. They then rebind the grids,
+ * focus the row of the saved object and swap the normal control back in. Platform grids show
+ * entries whose BusinessType is null or
  * CephPlatform, and face grids show only CephFace entries.
  */
 using DevExpress.Data;
@@ -195,6 +196,31 @@
         }
 
         /// <summary>
+        /// 保存后定位到对应的行，并显示该行的详细信息
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="dataSourceIndex"></param>
+        /// <param name="showDetail"></param>
+        private void FocusSavedRow(ColumnView view, int dataSourceIndex, Action showDetail)
+        {
+            // A position in the bound list is not a row handle: once the view is sorted, grouped
+            // or filtered the two differ, so the view has to translate it.
+            int rowHandle = dataSourceIndex < 0
+                ? GridControl.InvalidRowHandle
+                : view.GetRowHandle(dataSourceIndex);
+            if (rowHandle != GridControl.InvalidRowHandle && rowHandle != view.FocusedRowHandle)
+            {
+                // Moving the focus raises FocusedRowChanged, which shows the detail.
+                view.FocusedRowHandle = rowHandle;
+                return;
+            }
+            // Either the row is already focused, so no focus change is raised, or the view has no
+            // row for the record (for example, a filter hides it) and the focus stays where it is.
+            // In both cases the detail is shown directly for the focused row.
+            showDetail();
+        }
+
+        /// <summary>
         /// 回调分析项目操作
         /// </summary>
         /// <param name="isConfirm"></param>
@@ -241,17 +267,9 @@
                     gridMeasurementItems.DataSource = allItems;
                     gridMeasurementItems.RefreshDataSource();
                     int allItemIndex = allItems.FindIndex(i => i.Id == item.Id);
-                    // If the focused row handle already equals the item's index, setting it raises
-                    // no focus change, so the detail handler is called directly below. For
-                    // example, an edited item at index 3 while row 3 is focused takes that path.
-                    bool isSelectedRowEdit = allItemIndex == viewMeasurementItems.FocusedRowHandle;
-                    viewMeasurementItems.FocusedRowHandle = allItemIndex;
-                    if (isSelectedRowEdit)
-                    {
-                        // The handler reads the view itself and ignores its arguments, so passing
-                        // nulls is enough.
-                        viewMeasurementItems_FocusedRowChanged(null, null);
-                    }
+                    // The handler reads the view itself and ignores its arguments, so passing
+                    // nulls is enough.
+                    FocusSavedRow(viewMeasurementItems, allItemIndex, () => viewMeasurementItems_FocusedRowChanged(null, null));
                     // The method control's item list is refreshed for the platform business type,
                     // so new or changed items appear there as well.
                     methodNormalControl.GetItems((int)IprsBusinessType.CephPlatform);
@@ -289,12 +307,7 @@
                     gridMeasurementItemsFace.DataSource = allItems;
                     gridMeasurementItemsFace.RefreshDataSource();
                     int allItemIndex = allItems.FindIndex(i => i.Id == item.Id);
-                    bool isSelectedRowEdit = allItemIndex == viewMeasurementItemsFace.FocusedRowHandle;
-                    viewMeasurementItemsFace.FocusedRowHandle = allItemIndex;
-                    if (isSelectedRowEdit)
-                    {
-                        viewMeasurementItemsFace_FocusedRowChanged(null, null);
-                    }
+                    FocusSavedRow(viewMeasurementItemsFace, allItemIndex, () => viewMeasurementItemsFace_FocusedRowChanged(null, null));
                     // The face method control's item list is refreshed with the CephFace business
                     // type.
                     methodNormalControlFace.GetItems((int)IprsBusinessType.CephFace);
@@ -523,14 +536,8 @@
                     gridMeasurementPoint.DataSource = allPoints;
                     gridMeasurementPoint.RefreshDataSource();
                     int selectedPointIndex = allPoints.FindIndex(i => i.Id == point.Id);
-                    bool isSelectedRowEdit = selectedPointIndex == viewMeasurementItems.FocusedRowHandle;
-                    // Focus is moved to the point's position in the filtered list just bound.
-                    viewMeasurementPoint.FocusedRowHandle = selectedPointIndex;
-                    if (isSelectedRowEdit)
-                    {
-                        // The detail handler is called directly when the focus row did not change.
-                        viewMeasurementPoint_FocusedRowChanged(null, null);
-                    }
+                    // Focus is moved to the row that shows the point from the list just bound.
+                    FocusSavedRow(viewMeasurementPoint, selectedPointIndex, () => viewMeasurementPoint_FocusedRowChanged(null, null));
                     // When the grid has rows, the detail control is also loaded explicitly with
                     // the focused point.
                     if (viewMeasurementPoint.RowCount > 0)
@@ -570,13 +577,8 @@
                     gridMeasurementPointFace.DataSource = allPoints;
                     gridMeasurementPointFace.RefreshDataSource();
                     int selectedPointIndex = allPoints.FindIndex(i => i.Id == point.Id);
-                    bool isSelectedRowEdit = selectedPointIndex == viewMeasurementItemsFace.FocusedRowHandle;
-                    // Focus moves to the point's index in the face point grid.
-                    viewMeasurementPointFace.FocusedRowHandle = selectedPointIndex;
-                    if (isSelectedRowEdit)
-                    {
-                        viewMeasurementPointFace_FocusedRowChanged(null, null);
-                    }
+                    // Focus moves to the point's row in the face point grid.
+                    FocusSavedRow(viewMeasurementPointFace, selectedPointIndex, () => viewMeasurementPointFace_FocusedRowChanged(null, null));
                     if (viewMeasurementPointFace.RowCount > 0)
                     {
                         // The face detail control is loaded with the focused point when the grid
